Each of the fifteen spawn methods in the level generator repeats the same block: load a prefab from Resources, move it to the spawn point, turn it half a turn on odd floors, then switch the component off. The copies differ only in the prefab name. Adding a segment or changing placement means editing every one, and a single slip gives one segment different placement or orientation. Placement should live in one place, with each segment reduced to its prefab name. Every existing method and name must keep working and behaving exactly as today.

The spawn methods all follow one recipe. Each calls Instantiate on Resources.Load with a literal prefab name and casts the result to GameObject. It sets the new object's position to point.transform.position. If Counter.floor % 2 == 1, it reads localEulerAngles, sets y to 180 and writes it back. It then sets enabled = false. The only real difference between Hallway, Big, Corner, Forked, ForkedVariant, HallwayJunction, HallwayWindowed, Maze, HallwayClose, HallwayScare1, HallwayScare2, HallwayKill1, HallwayKill2, HallwayKill3 and Ending is the string passed to Resources.Load. The local variable name also changes, and it means nothing outside the method.

That is eight lines of logic copied fifteen times. The rule that matters most for the level, that orientation alternates from floor to floor, is written down only once, in a comment inside Hallway. The doc comment that explains why each Generate spawns at most one follow-on segment sits on Hallway too, yet it describes all fifteen. Anyone adding a new segment type copies one of these blocks and renames the variable. That invites exactly the bug that is hardest to spot in a level generator: one segment that is not rotated on odd floors, or one that forgets enabled = false and keeps spawning copies of itself every frame while the player stands near the point.

I want one method that does the placement, taking the resource name as its argument. Each public segment method then becomes a one-line call with its prefab name. The public method names have to stay. Something probably picks among them through delegates, since they all share the void, no-argument shape, and the game's test helpers may call them directly. Removing or renaming any of them could break that.

There is an alternative the code itself suggests. I could drop the fifteen methods and keep a table of prefab names from which a random entry is drawn. That would make this file shorter still. But it would change the public surface, and whatever uses these methods as delegates would have to be rewritten too. The ask is that behaviour and names stay put. A shared helper with thin wrappers gets rid of all the duplicated logic without touching that surface.

The helper takes the prefab name as a string and returns the GameObject it created. Returning the object costs nothing, and it gives tests or future callers a direct handle on the spawned segment instead of searching for it by name. The fifteen wrappers ignore the return value, so they stay void and keep the exact signature they have today. I name the local inside the helper segment, because it now stands for any kind of segment.

The body of the helper is the old body of Hallway with the variable renamed and a return added at the end. The steps run in the same order: instantiate, position, rotate on odd floors, disable. The casts are the same, and Counter.floor is read at the same moment. Because enabled = false still comes before the method returns, each Generate still hands off to at most one follow-on segment.

I move the comment about odd floors turning 180 degrees about y into the helper, where the rotation now lives for every segment, not just the plain hallway. I also rewrite the summary comment that sat over Hallway. It said every spawn method turns the component off. That is still true, but now it is true because they all route through the helper, so the comment belongs on the helper and should say so.

Take Counter.floor = 12 and the Maze method. Today Maze loads "Maze", places the clone at point.transform.position, and skips the rotation because 12 % 2 is 0, so the clone keeps whatever y angle the prefab has. Then the component disables itself. After the change, Maze calls the helper with "Maze" and gets the same clone at the same position with the same unchanged rotation, and the component again ends up disabled.

Now take Counter.floor = 13 and Hallway. Today the clone, named "Hallway(Clone)" by Instantiate, is placed at the point, its local y angle is set to 180 because 13 % 2 is 1, and the component is switched off. After the change, the helper produces the identical result. The clone's name is still "Hallway(Clone)", because the name comes from Instantiate and not from my code. That matters because the loud step logic compares against exactly that name.

There is an edge case if Resources.Load returns null for a misspelled prefab name. Today Instantiate is handed null and throws. After the change the same thing happens inside the helper, so the failure mode does not change. Adding a guard there is outside this task, and it would quietly turn a loud failure into a silent one.

A second edge case is the casing and spelling of the resource strings. Several differ from their method names: ForkedVariant loads "Forked_Variant", HallwayJunction loads "Hallway_Junction", HallwayScare1 loads "Hallway_Scare1", and so on. I copy each literal exactly from the line it replaces, so every wrapper loads the same asset it loads today.

Nothing outside these methods has to change. The game setup assigns point, sign and loudstep on each segment's Generate and sets distance to 2. The floor tests check that the newest segment sits at distance 0 from the entrance's point. The helper still writes point.transform.position into the new segment's position, so that check keeps holding.

For tests, I would pin down each public segment method against the helper's contract. The spawned object's position equals point.transform.position. Its local y angle is 180 when Counter.floor is odd and untouched when it is even. The calling Generate has enabled set to false afterwards. The object's name is the prefab name followed by "(Clone)". A second test should call the helper directly with a known prefab name and assert that the returned GameObject is the one now in the scene at the point. That covers the one small new capability the change adds.

@@ -69,173 +69,81 @@
 	}
 
 	/// <summary>
-	/// Every spawn method turns this component off, so each Generate spawns at most one follow-on
-	/// segment.
+	/// Places a copy of the named prefab from Resources at `point` and returns it. Every spawn
+	/// method goes through here, so every one turns this component off and each Generate spawns
+	/// at most one follow-on segment.
 	/// </summary>
-	public void Hallway (){
-		GameObject hallway = (GameObject) Instantiate(Resources.Load("Hallway"));
-		hallway.transform.position = point.transform.position;
+	public GameObject Spawn (string resource){
+		GameObject segment = (GameObject) Instantiate(Resources.Load(resource));
+		segment.transform.position = point.transform.position;
 		// Odd floors are turned 180 degrees about y, so orientation alternates from floor to
 		// floor.
 		if (Counter.floor % 2 == 1) {
-			Vector3 euler = hallway.transform.localEulerAngles;
+			Vector3 euler = segment.transform.localEulerAngles;
 			euler.y = 180;
-			hallway.transform.localEulerAngles = euler;
+			segment.transform.localEulerAngles = euler;
 		}
 		enabled = false;
+		return segment;
+	}
+
+	public void Hallway (){
+		Spawn("Hallway");
 	}
 	
 	public void Big (){
-		GameObject big = (GameObject) Instantiate(Resources.Load("Big"));
-		big.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = big.transform.localEulerAngles;
-			euler.y = 180;
-			big.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Big");
 	}
 
 	public void Corner (){
-		GameObject corner = (GameObject) Instantiate(Resources.Load("Corner"));
-		corner.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = corner.transform.localEulerAngles;
-			euler.y = 180;
-			corner.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Corner");
 	}
 
 	public void Forked (){
-		GameObject forked = (GameObject) Instantiate(Resources.Load("Forked"));
-		forked.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = forked.transform.localEulerAngles;
-			euler.y = 180;
-			forked.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Forked");
 	}
 
 	public void ForkedVariant (){
-		GameObject forkedV = (GameObject) Instantiate(Resources.Load("Forked_Variant"));
-		forkedV.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = forkedV.transform.localEulerAngles;
-			euler.y = 180;
-			forkedV.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Forked_Variant");
 	}
 
 	public void HallwayJunction (){
-		GameObject hallwayJunction = (GameObject) Instantiate(Resources.Load("Hallway_Junction"));
-		hallwayJunction.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = hallwayJunction.transform.localEulerAngles;
-			euler.y = 180;
-			hallwayJunction.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Hallway_Junction");
 	}
 
 	public void HallwayWindowed (){
-		GameObject hallwayWin = (GameObject) Instantiate(Resources.Load("Hallway_Windowed"));
-		hallwayWin.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = hallwayWin.transform.localEulerAngles;
-			euler.y = 180;
-			hallwayWin.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Hallway_Windowed");
 	}
 
 	public void Maze (){
-		GameObject maze = (GameObject) Instantiate(Resources.Load("Maze"));
-		maze.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = maze.transform.localEulerAngles;
-			euler.y = 180;
-			maze.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Maze");
 	}
 
 	public void HallwayClose (){
-		GameObject hallwayClose = (GameObject) Instantiate(Resources.Load("Hallway_Close"));
-		hallwayClose.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = hallwayClose.transform.localEulerAngles;
-			euler.y = 180;
-			hallwayClose.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Hallway_Close");
 	}
 
 	public void HallwayScare1 (){
-		GameObject hallwayScare = (GameObject) Instantiate(Resources.Load("Hallway_Scare1"));
-		hallwayScare.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = hallwayScare.transform.localEulerAngles;
-			euler.y = 180;
-			hallwayScare.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Hallway_Scare1");
 	}
 
 	public void HallwayScare2 (){
-		GameObject hallwayScare = (GameObject) Instantiate(Resources.Load("Hallway_Scare2"));
-		hallwayScare.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = hallwayScare.transform.localEulerAngles;
-			euler.y = 180;
-			hallwayScare.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Hallway_Scare2");
 	}
 
 	public void HallwayKill1 (){
-		GameObject hallwayKill = (GameObject) Instantiate(Resources.Load("Hallway_Kill1"));
-		hallwayKill.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = hallwayKill.transform.localEulerAngles;
-			euler.y = 180;
-			hallwayKill.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Hallway_Kill1");
 	}
 
 	public void HallwayKill2 (){
-		GameObject hallwayKill = (GameObject) Instantiate(Resources.Load("Hallway_Kill2"));
-		hallwayKill.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = hallwayKill.transform.localEulerAngles;
-			euler.y = 180;
-			hallwayKill.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Hallway_Kill2");
 	}
 
 	public void HallwayKill3 (){
-		GameObject hallwayKill = (GameObject) Instantiate(Resources.Load("Hallway_Kill3"));
-		hallwayKill.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = hallwayKill.transform.localEulerAngles;
-			euler.y = 180;
-			hallwayKill.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Hallway_Kill3");
 	}
 
 	public void Ending (){
-		GameObject ending = (GameObject) Instantiate(Resources.Load("Ending"));
-		ending.transform.position = point.transform.position;
-		if (Counter.floor % 2 == 1) {
-			Vector3 euler = ending.transform.localEulerAngles;
-			euler.y = 180;
-			ending.transform.localEulerAngles = euler;
-		}
-		enabled = false;
+		Spawn("Ending");
 	}
 }
